Searching the received logs by time only works when both the start and the end date are picked. If either picker is left empty, pressing Search does nothing at all and gives no sign why. So there is no way to ask for "everything since Monday" or "everything up to yesterday" without inventing a far-off date for the other side. Search should accept a missing date as an open end of the range, and show every log when neither is set. Clearing the search should also clear both dates, so the next search does not silently reuse an old range.

Today searchLog_Click reads startDate.SelectedDateTime.Value and endDate.SelectedDateTime.Value right at the start of its try block. Both pickers hold nullable date-times. When either one is unset, .Value throws before searchLogs is cleared, and the empty catch swallows the exception. The shown list stays exactly as it was and nothing tells the user that the search did not run. The comment there even describes this as intended, but from the user's side it is a dead button whenever only one side of the range matters.

The fix is to treat each date on its own. An unset start means no lower bound, and an unset end means no upper bound. With neither set, the filter lets every log through, which gives the same result as the clear button. The bounds that are set keep their current meaning. Both comparisons stay strictly greater-than and less-than, so a log stamped exactly on a chosen second is still left out. I am not touching that, because it is not what the task asks for.

The epoch conversion is written out twice today, once in writeStatue_Click and once in searchLog_Click. Each copy builds date1970, converts it to local time through TimeZone.CurrentTimeZone, rounds the milliseconds away from zero, and truncates to seconds. Now the conversion has to run conditionally for each date. Copying the long expression into two conditionals would make it worse, so I am pulling it into one small static helper, toDevStamp, that takes a DateTime and returns the UInt32 stamp. writeStatue_Click then calls it with DateTime.Now. Its steps and result are the same as before, including the 1500.6 ms to 1501 to 1 second example, which I move into the helper's doc comment. The only difference is that DateTime.Now is read a few statements earlier, and that has no practical effect.

I considered a flag instead, or substituting 0 and UInt32.MaxValue for missing dates. Sentinels would work with the strict comparisons, except that a log stamped exactly 0 or at the maximum would be excluded by a bound nobody chose. Checking startTime.HasValue and endTime.HasValue directly in the condition states the intent plainly and avoids that corner. The values computed for an unset date are never compared.

The clear button currently refills searchLogs from devView.Logs but leaves both pickers as they are. Once a single date is enough for a search, leftover dates matter more. A user who clears and then searches with only a new start date would still be limited by the old end date. So clearing now also sets both SelectedDateTime properties to null. The list it rebuilds is unchanged. I keep the try/catch in searchLog_Click, since a throwing property read on the pickers should still leave the list alone. Only its comment changes, because .Value can no longer throw there.

For an example, take logs stamped 500, 1500 and 2000. Pick a start date whose stamp is 1000 and leave the end empty. Today the end's .Value throws, the catch runs, and the grid keeps whatever it showed before. With the change, startValue is 1000, the end is open, and the grid shows the logs at 1500 and 2000. With both pickers empty, today nothing happens. Afterwards all three logs are shown. With start 1000 and end 2000 the result is just 1500 both before and after, because the bounds stay exclusive.

Nothing else in the file depends on these pieces. Export reads searchLogs whatever filled it, and the log replies in deviceDataRec still append to both lists. The constructor signature is unchanged, so the main window opens this window as before. toDevStamp is private to the class, so no outside name changes.

A test should pin down several cases. An open start includes everything below the end. An open end includes everything above the start. Both open returns all logs. Exact-boundary stamps stay excluded when a bound is set. toDevStamp(DateTime.Now) gives the same value writeStatue_Click produced before. After clear, both pickers read as unset and the list equals devView.Logs.

@@ -76,6 +76,20 @@
         /// empty.
         /// </summary>
         Byte[] FW_array = new byte[0];//固件数组
+
+        /// <summary>
+        /// Converts a local clock time to a device stamp: seconds since 1970-01-01 UTC. The
+        /// milliseconds are rounded and then divided by 1000 with truncation, so 1500.6 ms gives
+        /// 1501 and then 1 second.
+        /// </summary>
+        static UInt32 toDevStamp(DateTime time)
+        {
+            DateTime date1970 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            TimeZone localZone = TimeZone.CurrentTimeZone;
+            DateTime localEpoch = localZone.ToLocalTime(date1970);
+            Int64 ts = (Int64)Math.Round((time - localEpoch).TotalMilliseconds, MidpointRounding.AwayFromZero);
+            return (UInt32)(ts / 1000);
+        }
         public wireDeviceCrontorl(string hidPath,MainWindow _owner)
         {
            
@@ -264,17 +278,9 @@
 
         private void writeStatue_Click(object sender, RoutedEventArgs e)
         {
-            // Sends a status whose time is seconds since 1970-01-01 UTC. localEpoch is that
-            // instant in local clock time, so now minus localEpoch is the elapsed time.
-            // Milliseconds are rounded and then divided by 1000 with truncation, so 1500.6 ms
-            // gives 1501 and then 1 second.
+            // Sends a status whose time is the current local time as a device stamp.
             devStatue t = new proto.devStatue.devStatue();
-            DateTime date1970 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            DateTime now = DateTime.Now;
-            TimeZone localZone = TimeZone.CurrentTimeZone;
-            DateTime localEpoch = localZone.ToLocalTime(date1970);
-            Int64 ts = (Int64)Math.Round((now - localEpoch).TotalMilliseconds, MidpointRounding.AwayFromZero);
-            t.time = (UInt32)(ts / 1000);
+            t.time = toDevStamp(DateTime.Now);
             wireDev.writeStatue(t);
 
         }
@@ -305,20 +311,19 @@
         {
             try
             {
-                DateTime date1970 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                TimeZone localZone = TimeZone.CurrentTimeZone;
-                DateTime localEpoch = localZone.ToLocalTime(date1970);
-                // Uses the same epoch conversion as writeStatue_Click. If either date is unset,
-                // .Value throws before the list is cleared, and the catch leaves the shown list as
-                // it was.
-                UInt32 startValue = (UInt32)((Int64)Math.Round((startDate.SelectedDateTime.Value - localEpoch).TotalMilliseconds, MidpointRounding.AwayFromZero) / 1000);
-                UInt32 endValue = (UInt32)((Int64)Math.Round((endDate.SelectedDateTime.Value - localEpoch).TotalMilliseconds, MidpointRounding.AwayFromZero) / 1000);
+                // Uses the same epoch conversion as writeStatue_Click. Either date may be left
+                // unset: a missing start leaves the range open below and a missing end leaves it
+                // open above, so with neither set every log is shown.
+                DateTime? startTime = startDate.SelectedDateTime;
+                DateTime? endTime = endDate.SelectedDateTime;
+                UInt32 startValue = startTime.HasValue ? toDevStamp(startTime.Value) : 0;
+                UInt32 endValue = endTime.HasValue ? toDevStamp(endTime.Value) : 0;
                 searchLogs.Clear();
                 foreach (devLog t in devView.Logs)
                 {
-                    // Both bounds are exclusive, so a log stamped exactly at the start or end
-                    // second is left out.
-                    if (t.logData.log_stamp > startValue && t.logData.log_stamp < endValue)
+                    // The bounds that are set are exclusive, so a log stamped exactly at the start
+                    // or end second is left out.
+                    if ((!startTime.HasValue || t.logData.log_stamp > startValue) && (!endTime.HasValue || t.logData.log_stamp < endValue))
                         searchLogs.Add(t);
                 }
                 
@@ -332,7 +337,10 @@
 
         private void clearSearchBT_Click(object sender, RoutedEventArgs e)
         {
-            // Restores the full log list after a search.
+            // Restores the full log list after a search and unsets both dates, so the next search
+            // starts from an open range instead of reusing the old one.
+            startDate.SelectedDateTime = null;
+            endDate.SelectedDateTime = null;
             searchLogs.Clear();
             foreach (devLog t in devView.Logs)
             {
